The method that fills the city tile panel repeats itself and is hard to follow. Both sides of the board spell out full scale and position vectors that differ in one number, every price label repeats the same money formatting, and the landmark sprite name is built twice, once for owned and once for unowned tiles. A later tweak to any of these can easily reach one copy and miss the other. Please tidy this so each rule is stated once and the landmark handling reads as its own step. What the panel displays, and how it is opened, must stay exactly the same.

Show does several unrelated jobs in one run: it lays out the board side, writes the prices, picks the landmark art by owner and sizes it, then sets the titles. None of it is wrong, but three of those jobs state the same thing more than once. My aim is to state each rule once without altering anything a player sees.

The side layout is the smallest case. The left flag picks between two complete vectors for the background scale, and again between two complete vectors for the icon position. Only the x component ever differs: -1 against 1 for the scale, since Vector3.one is 1 on every axis, and 2 against -11 for the position. The -46 is written twice, so someone moving the icon vertically has to remember both. Putting the choice inside the x argument leaves a single -46 and shows directly what depends on the side.

Tile index 5 makes a good check. Integer division gives 5 / 8 = 0, so left is true, and today the scale is (-1, 1, 1) and the position (2, -46, 0). With the choice moved into the x argument, the same two vectors come out. Index 10 gives 1 % 2 = 1, so left is false; the scale is (1, 1, 1) and the position (-11, -46, 0) both before and after. The existing comment about runs of eight stays true word for word.

The prices come next. The loop copies a cost and a label into locals and then assigns formatted text, while the purchase price and toll do the same assignment directly. That is three places that know money goes through FightModule.GetMoneyString. A small private static helper, SetMoney, takes a label and an int amount and does exactly that one assignment. With build costs of 100 and 200, the first two level labels still receive the formatted text for 100 and 200, in the same order, and the purchase and toll labels follow as before.

The loop bound remains conf.BuildCostList.Count, so the comment above it about needing enough labels, and about surplus labels keeping their earlier text, continues to hold. If there are too few labels, indexing levelBuildCostLabelArr still fails at the same i. I considered having the helper clear surplus labels, or stop at the shorter length, but either would change behaviour, and this work is about structure only.

The landmark is the part most worth separating. The present branch tests that hostIndex is not PlayerEnum.None, and each arm then builds prefix plus conf.LandmarkPic and assigns it to areaIcon.spriteName. Only the prefix varies. I pick the prefix first, testing for None positively so the condition reads without a negation, and join it to the picture name once. For an unowned tile whose LandmarkPic is "Tower", the old else arm gives "Red_Tower"; the new code chooses "Red_" and gives "Red_Tower" too. For an owned tile, the prefix still comes from GetHeroNameColorPre(hostIndex), which is still called only when there is an owner.

Sizing belongs with that step, because it only makes sense after the sprite name is set: MakePixelPerfect takes the native size of whichever sprite is current, and the rate is applied to that. So ShowLandmark holds both the naming and the sizing, in the same order, with the comment about resetting before scaling kept next to the code it explains. A 200×150 sprite at rate 0.5 still ends at 100×75, with the int cast truncating as it does now. I pass the whole conf rather than a separate picture name and rate, so I need not restate the type of LandmarkPicRate in a signature.

I leave the icon position in Show rather than pulling it into ShowLandmark. It shares the left flag with iconBGSprite, so moving it would either split that decision or drag the background into a method about the landmark. It also keeps the position being set before MakePixelPerfect runs, as today, so I don't have to reason about whether that call touches the transform.

Show keeps its signature and its place as the only public entry to this work. AreaBuildTileBeh calls it with the tile index, owner, point config, purchase price and toll, and that call needs no adjustment. Both helpers are private, so nothing outside gains a new way to half-fill the panel. The title assignment stays as it is: it runs only for city tiles, and two plain lines there are clearer than another helper.

A test should pin down the visible results rather than the helpers. It should open the panel for index 5 and index 10 and check scale and position, then show an unowned and an owned tile and check the sprite name in each case. It should also show the same tile twice and confirm the icon size does not shrink the second time, since that is what the reset before scaling protects. Finally, it should compare every price label with the output of GetMoneyString for its amount.

@@ -67,42 +67,25 @@
         // the background is mirrored and the icon sits at x 2. Index 10 gives 1, so the background
         // keeps normal scale and the icon sits at x -11.
         bool left = (tileIndex / 8) % 2 == 0;
-        iconBGSprite.transform.localScale = left ? new Vector3(-1, 1, 1) : Vector3.one;
-        areaIcon.transform.localPosition = left ? new Vector3(2, -46, 0) : new Vector3(-11, -46, 0);
+        iconBGSprite.transform.localScale = new Vector3(left ? -1 : 1, 1, 1);
+        areaIcon.transform.localPosition = new Vector3(left ? 2 : -11, -46, 0);
 
         nameLabel.text = conf.Name;
         // levelBuildCostLabelArr needs at least as many labels as the config has build costs.
         // Labels past that count keep their earlier text.
         for (int i = 0; i < conf.BuildCostList.Count; ++i)
         {
-            int cost = conf.BuildCostList[i];
-            UILabel label = levelBuildCostLabelArr[i];
-            label.text = FightModule.GetMoneyString(cost);
+            SetMoney(levelBuildCostLabelArr[i], conf.BuildCostList[i]);
         }
-        buyValueLabel.text = FightModule.GetMoneyString(buyCost);
-        tollValueLabel.text = FightModule.GetMoneyString(tollCost);
+        SetMoney(buyValueLabel, buyCost);
+        SetMoney(tollValueLabel, tollCost);
 
         if (conf.SmallIcon != null)
         {
             cityIcon.spriteName = conf.SmallIcon;
         }
 
-        // An owned tile takes its owner's colour prefix on the landmark sprite name. An unowned
-        // tile uses the fixed "Red_" prefix.
-        if (!hostIndex.Equals(PlayerEnum.None))
-        {
-            areaIcon.spriteName = FightModule.Instance().GetHeroNameColorPre(hostIndex) + conf.LandmarkPic;
-        }
-        else
-        {
-            areaIcon.spriteName = "Red_" + conf.LandmarkPic;
-        }
-        // The sprite is first reset to native size so the scaling below does not build on an
-        // earlier Show. Example: a 200×150 sprite with rate 0.5 becomes 100×75; the int cast
-        // truncates fractions.
-        areaIcon.MakePixelPerfect();
-        areaIcon.width = (int)(areaIcon.width * conf.LandmarkPicRate);
-        areaIcon.height = (int)(areaIcon.height * conf.LandmarkPicRate);
+        ShowLandmark(hostIndex, conf);
         // Only city tiles change the title sprites; any other tile type keeps whatever titles were
         // set before.
         if (conf.TileType == TileTypeEnum.city)
@@ -112,6 +95,26 @@
         }
 
         base.Show();
+    }
+
+    /// <summary>
+    /// Shows the tile's landmark in its owner's colour, scaled by the rate in the config.
+    /// </summary>
+    private void ShowLandmark(PlayerEnum hostIndex, FightingPointConfig conf)
+    {
+        // An owned tile takes its owner's colour prefix on the landmark sprite name. An unowned
+        // tile uses the fixed "Red_" prefix.
+        string colorPre = hostIndex.Equals(PlayerEnum.None)
+            ? "Red_"
+            : FightModule.Instance().GetHeroNameColorPre(hostIndex);
+        areaIcon.spriteName = colorPre + conf.LandmarkPic;
+
+        // The sprite is first reset to native size so the scaling below does not build on an
+        // earlier Show. Example: a 200×150 sprite with rate 0.5 becomes 100×75; the int cast
+        // truncates fractions.
+        areaIcon.MakePixelPerfect();
+        areaIcon.width = (int)(areaIcon.width * conf.LandmarkPicRate);
+        areaIcon.height = (int)(areaIcon.height * conf.LandmarkPicRate);
     }
 
     public void OnCloseButtonClick()
@@ -129,4 +132,12 @@
     {
         base.ResetUIData();
     }
+
+    /// <summary>
+    /// Writes an amount to a label in the game's money format.
+    /// </summary>
+    private static void SetMoney(UILabel label, int amount)
+    {
+        label.text = FightModule.GetMoneyString(amount);
+    }
 }
